CombOrderRtn and CombFund each carry their own copy of the same property change plumbing, and all fourteen notifying setters spell out the same store-then-announce sequence by hand. In CombFund, each figure's storage is also declared in a list at the top, far from most of the properties it belongs to, so adding a figure means working in two distant spots. Keep the notification rule in a single place and make each fund figure readable as one unit. Listeners and callers must notice no difference: same property names, same sender, and an event on every assignment, including unchanged values.

CombOrderRtn and CombFund both implement INotifyPropertyChanged directly. Each declares its own PropertyChanged event and its own Notify method, and the two method bodies are identical: check the event for null, then raise it with the object itself as sender and the name wrapped in PropertyChangedEventArgs. Nothing in either body depends on the class it sits in.

The second layer of repetition is in the setters. CurrPrice and the thirteen CombFund properties all write a double into a backing field and then call Notify with a string literal. The order matters, because a listener that re-reads the property during the event has to find the new value, yet that order is restated fourteen times. A later property could get it backwards and still compile.

The third awkwardness is layout. CombFund lists thirteen backing fields at the top of the class and the properties follow further down. A property such as RiskExposure is therefore a long way from the field it reads and writes, and adding a figure needs one declaration at the top and another further down. With near twins such as _shortFloatPL and _longFloatPL, I want the field, the property and the announced name to be close enough to compare at a glance.

I put the event, the null check and the store-then-raise step into an abstract base class, CombNotifyBase, and let both classes derive from it. Neither has a base class today, only the interface, so the inheritance slot is free. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because it means nothing without a subclass.

The base offers one protected method, Assign, which takes the backing field by reference, the new value and the property name. Notify becomes private to the base, so a derived class has a single route to the event and that route always stores first. If I shared only Notify, the duplicate event code would go but the fourteen hand-written sequences would stay.

I considered letting the compiler supply the property name, or using nameof in place of the literals. Both depend on a language and framework level that I would have to check for this project first, and the literals are correct as they stand. I keep them, along with the warning beside CurrPrice that a rename must update the string. Assign takes a double and not a type parameter, since every notifying property here is a double.

The tempting addition is an equality check that skips the event when the value has not changed. That would alter behaviour. The comment on CurrPrice says plainly that the event fires on every assignment, even for an equal value, and some listener probably relies on it, for instance to treat a repeated price as a fresh tick. Assign therefore compares nothing, and its comment says so, so that nobody adds the check by reflex.

Take a CombFund with one listener attached, and set LongFloatPL to 12.5 twice. Under the present lines the setter stores 12.5 and calls Notify("LongFloatPL") each time, so the listener gets two events with that name and reads 12.5 on both. Under the new lines the setter calls Assign with _longFloatPL, 12.5 and "LongFloatPL". Assign writes 12.5 through the reference and raises the event, again twice, with the same name and value.

Now take a CombOrderRtn with no listener and set CurrPrice to 3010. Today _currPrice becomes 3010, Notify finds PropertyChanged null and returns. With the base class the field is written the same way, the same null check sits in the shared Notify, and no exception is raised. The sender is unchanged too: inside the base, this is still the CombOrderRtn or CombFund instance, so a handler that casts the sender to the concrete type still works.

Moving the event into a base class does not merge the subscriptions. PropertyChanged is an instance event, so every object keeps its own list of handlers, and a listener on a CombFund hears nothing from a CombOrderRtn. The existing comment on CombFund's Notify makes the point that the two are separate. The method it describes goes away, so the comment goes with it.

For the layout, _useFund stays where it is, directly above UseFund, and each of the other twelve fields moves to just above its own property. I place each field before the property's doc comment, not between the comment and the property, so the comment stays attached to what it documents. The fields have no initialisers, so their order of declaration has no effect on the values a new CombFund starts with.

The figures stay independent of one another. The comment at TotlePL says that setting FloatPL to 5 and ClosePL to 3 leaves TotlePL at whatever was last assigned, and that remains true because Assign touches only the field it is given. It would be easy to slip a computed total into a tidy-up like this, but callers are told to set it themselves, so I leave it alone. The remark that no setter recomputes another figure moves from describing the list of fields to describing the figures.

On the caller side, the program creates these objects with new CombFund() and new CombOrderRtn(), assigns CmdId and OrderRtn on the latter, and handles CombOrderRtn as a message type. All of that compiles as before, since the type names, the properties and the implicit constructors stay. Both classes still satisfy INotifyPropertyChanged through the base, so bindings find the interface as they do now. The comments that describe setters calling Notify directly have to follow the new route, including the summary at the top.

A test should pin the pairing of field and name, because that is where a slip in this work would hide. For each of the thirteen fund figures and for CurrPrice, it should assign a distinct value, check that exactly one event arrives with the right name, that the sender is the object, and that the value read inside the handler is the new one. After all the fund figures are set, reading every one back would expose two properties sharing a field. Two more cases complete it: the same value assigned twice gives two events, and an assignment with no listener does not throw.

@@ -2,13 +2,45 @@
  * Holds data classes that pair a CmdId string with an order response, order return, trade return
  * or instruction, plus a CombFund record of double-valued fund and PL figures. CombOrderRsp,
  * CombTradeRtn and CombInsRtn are plain auto-property holders with no behaviour. CombOrderRtn and
- * CombFund implement INotifyPropertyChanged: each of their notifying setters stores the value,
- * then raises PropertyChanged with the property's name, so bound listeners re-read it.
+ * CombFund implement INotifyPropertyChanged through their base class CombNotifyBase: each of their
+ * notifying setters hands over its backing field, the new value and the property's name; the base
+ * stores the value, then raises PropertyChanged with that name, so bound listeners re-read it.
  */
 using System.ComponentModel;
 
 namespace Prironor.DataModel.Common
 {
+    /**
+     * @class    CombNotifyBase
+     * @brief Property change notification shared by CombOrderRtn and CombFund
+     */
+    public abstract class CombNotifyBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given backing field, then raises PropertyChanged with the given
+        /// property name. The store comes first, so a listener that re-reads the property gets the
+        /// new value. There is deliberately no equality check: assigning an unchanged value still
+        /// raises the event.
+        /// </summary>
+        protected void Assign(ref double field, double value, string name)
+        {
+            field = value;
+            Notify(name);
+        }
+
+        /// <summary>
+        /// The null check avoids a NullReferenceException when nothing has subscribed; with no
+        /// subscribers the call does nothing.
+        /// </summary>
+        private void Notify(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     /**
          * @class    CombOrderRsp
          * @brief ??
@@ -30,7 +62,7 @@
      * @class    CombOrderRtn
      * @brief ??
      */
-    public class CombOrderRtn : INotifyPropertyChanged
+    public class CombOrderRtn : CombNotifyBase
     {
         /// <summary>
         /// CurrPrice is the only CombOrderRtn property with a backing field and notification;
@@ -46,27 +78,11 @@
             get { return _currPrice; }
             // The event fires on every assignment, even when the new value equals the old one, so
             // listeners can be called repeatedly for the same price.
-            set
-            {
-                _currPrice = value;
-                // The string must match the property name exactly, because listeners match on it;
-                // renaming the property without updating this literal silently stops their
-                // updates.
-                Notify("CurrPrice");
-            }
+            // The string must match the property name exactly, because listeners match on it;
+            // renaming the property without updating this literal silently stops their updates.
+            set { Assign(ref _currPrice, value, "CurrPrice"); }
         }
         public Rsponse.RspQryOrder OrderRtn { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The null check avoids a NullReferenceException when nothing has subscribed; with no
-        /// subscribers the call does nothing.
-        /// </summary>
-        void Notify(string name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /**
@@ -96,100 +112,98 @@
     * @class    CombFund
     * @brief ????
     */
-    public class CombFund : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// The fields are independent: no setter recomputes another field, so the class keeps no
-        /// sum or ratio between them.
+    public class CombFund : CombNotifyBase
+    {
+        /// <summary>
+        /// Each figure's backing field stands directly above its property. The figures are
+        /// independent: no setter recomputes another figure, so the class keeps no sum or ratio
+        /// between them.
         /// </summary>
         private double _useFund;
+
+        /**
+         * @brief ?????
+         */
+        public double UseFund
+        {
+            get { return _useFund; }
+            // Each CombFund setter passes its own backing field and its own property name to
+            // Assign, which stores the value and then notifies.
+            set { Assign(ref _useFund, value, "UseFund"); }
+        }
         private double _frozenFund;
+        /**
+         * @brief ?????
+         */
+        public double FrozenFund
+        {
+            get { return _frozenFund; }
+            set { Assign(ref _frozenFund, value, "FrozenFund"); }
+        }
         private double _fare;
+        /**
+         * @brief ???????
+         */
+        public double Fare
+        {
+            get { return _fare; }
+            set { Assign(ref _fare, value, "Fare"); }
+        }
         private double _closePL;
+        /**
+         * @brief ??????
+         */
+        public double ClosePL
+        {
+            get { return _closePL; }
+            set { Assign(ref _closePL, value, "ClosePL"); }
+        }
         private double _floatPL;
+        /**
+         * @brief ????????
+         */
+        public double FloatPL
+        {
+            get { return _floatPL; }
+            set { Assign(ref _floatPL, value, "FloatPL"); }
+        }
         private double _shortFloatPL;
+        /**
+         * @brief ?????????
+         */
+        public double ShortFloatPL
+        {
+            get { return _shortFloatPL; }
+            set { Assign(ref _shortFloatPL, value, "ShortFloatPL"); }
+        }
         private double _longFloatPL;
+        /**
+         * @brief ?????????
+         */
+        public double LongFloatPL
+        {
+            get { return _longFloatPL; }
+            set { Assign(ref _longFloatPL, value, "LongFloatPL"); }
+        }
         private double _shortClosePL;
+        /**
+         * @brief ?????????
+         */
+        public double ShortClosePL
+        {
+            get { return _shortClosePL; }
+            set { Assign(ref _shortClosePL, value, "ShortClosePL"); }
+        }
         private double _longClosePL;
+        /**
+         * @brief ?????????
+         */
+        public double LongClosePL
+        {
+            get { return _longClosePL; }
+            set { Assign(ref _longClosePL, value, "LongClosePL"); }
+        }
         private double _totlePL;
-        private double _shortMoney;
-        private double _longMoney;
-        private double _riskExposure;
-
-        /**
-         * @brief ?????
-         */
-        public double UseFund
-        {
-            get { return _useFund; }
-            // Each CombFund setter follows the same store-then-notify pattern, passing its own
-            // property name to Notify.
-            set { _useFund = value; Notify("UseFund"); }
-        }
-        /**
-         * @brief ?????
-         */
-        public double FrozenFund
-        {
-            get { return _frozenFund; }
-            set { _frozenFund = value; Notify("FrozenFund"); }
-        }
-        /**
-         * @brief ???????
-         */
-        public double Fare
-        {
-            get { return _fare; }
-            set { _fare = value; Notify("Fare"); }
-        }
-        /**
-         * @brief ??????
-         */
-        public double ClosePL
-        {
-            get { return _closePL; }
-            set { _closePL = value; Notify("ClosePL"); }
-        }
-        /**
-         * @brief ????????
-         */
-        public double FloatPL
-        {
-            get { return _floatPL; }
-            set { _floatPL = value; Notify("FloatPL"); }
-        }
-        /**
-         * @brief ?????????
-         */
-        public double ShortFloatPL
-        {
-            get { return _shortFloatPL; }
-            set { _shortFloatPL = value; Notify("ShortFloatPL"); }
-        }
-        /**
-         * @brief ?????????
-         */
-        public double LongFloatPL
-        {
-            get { return _longFloatPL; }
-            set { _longFloatPL = value; Notify("LongFloatPL"); }
-        }
-        /**
-         * @brief ?????????
-         */
-        public double ShortClosePL
-        {
-            get { return _shortClosePL; }
-            set { _shortClosePL = value; Notify("ShortClosePL"); }
-        }
-        /**
-         * @brief ?????????
-         */
-        public double LongClosePL
-        {
-            get { return _longClosePL; }
-            set { _longClosePL = value; Notify("LongClosePL"); }
-        }
         /**
         * @brief ?????
         */
@@ -198,43 +212,34 @@
             get { return _totlePL; }
             // TotlePL is stored, not derived: setting FloatPL to 5 and ClosePL to 3 leaves TotlePL
             // at whatever was last assigned, so callers must set it themselves.
-            set { _totlePL = value; Notify("TotlePL"); }
-        }
+            set { Assign(ref _totlePL, value, "TotlePL"); }
+        }
+        private double _shortMoney;
         /**
          * @brief ??????
          */
         public double ShortMoney
         {
             get { return _shortMoney; }
-            set { _shortMoney = value; Notify("ShortMoney"); }
-        }
+            set { Assign(ref _shortMoney, value, "ShortMoney"); }
+        }
+        private double _longMoney;
         /**
          * @brief ????????
          */
         public double LongMoney
         {
             get { return _longMoney; }
-            set { _longMoney = value; Notify("LongMoney"); }
-        }
+            set { Assign(ref _longMoney, value, "LongMoney"); }
+        }
+        private double _riskExposure;
         /**
          * @brief ???????
          */
         public double RiskExposure
         {
             get { return _riskExposure; }
-            set { _riskExposure = value; Notify("RiskExposure"); }
-        }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// This Notify is private to CombFund and separate from the one in CombOrderRtn; each class
-        /// raises only its own PropertyChanged event.
-        /// </summary>
-        void Notify(string name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            set { Assign(ref _riskExposure, value, "RiskExposure"); }
         }
 
     }
